The reward chest treats every rewarded-video completion and every popup cancel as its own. When no chest offer is open, it still resets and reschedules the chest, and a cancel also reports a chest pickup to listeners such as missions. A chest drifting past the screen edge while its popup is open gets rescheduled twice. Refusing the video, or a gem grant that cannot be made, leaves the player with nothing. Coins from a late answer appear wherever the chest happens to be at that moment. Each click should be settled exactly once, always pay at least the base coins, and scatter its coins where the chest was clicked.

Today a click on the chest rolls gold and gems and sets the static `chestType` to NONE. It then either scatters coins at once through `ChestRewardNoInternet` or opens a video popup, with `chestType` set to GOLD or GEMS. The answer comes back through the static `VideoAdsManager.onVideoCompleted` and `onPopupCancel` events. `OnVideoCompleted` already says in a comment that with NONE it grants nothing but still resets and reschedules the chest. `OnPopupCancel` checks `chestType` only to pick an analytics event: it resets, reschedules and raises `OnChestPickedUp` whatever `chestType` holds. It also never clears `chestType`.

These events are static and the manager has its own popup machinery, so they probably fire for other rewarded videos in the game as well. In that case a cancel of an unrelated popup yanks the chest back and reports a pickup. `Mission` listens to `OnChestPickedUp`, so a mission could count a chest the player never opened. The first fix is to make both callbacks return early when `chestType` is NONE. That turns "an offer is open" into one fact the whole class can rely on.

With that fact in place, the second problem is easy to close. `CheckOutOfBounds` runs every 3 seconds from `InvokeRepeating`. It resets and reschedules whenever the chest's x is past the right screen edge, without looking at whether a popup is waiting. If the chest moves past the edge while the popup is open, it is reset and `LaunchEvent` is called there. When the player answers, the callback resets and calls `LaunchEvent` a second time. I skip the check while `chestType` is not NONE. The answer to the popup hands the chest back in any case, so nothing is lost.

The third gap is the reward itself. A refusal pays nothing, although the click already rolled `coinValue` and the plain path would have paid it. A gem offer when the player is not logged in only logs a line. It pays nothing and never raises `OnChestPickedUp`, so that click is neither rewarded nor counted. A PlayFab failure also pays nothing. I want every settled click to pay at least the base coins. A refusal scatters `coinNumber` coins of `coinValue`, exactly what a plain click gives. The two gem failure cases do the same as a fallback.

Take monsterValue 100. `GenerateGold` gives `coinValue` 100 and `coinVideoValue` 400 over 5 coins. A refused gold offer yields nothing today and 500 gold afterwards. An accepted gold offer stays at 5 coins of 400, 2000 in all. A gem offer while logged out yields nothing and no event today. Afterwards it yields 500 gold and one `OnChestPickedUp`. A cancel of some other popup while the chest is just floating by resets the chest and raises the event today. Afterwards it does nothing.

Coin placement is the next issue. Both scatter loops read `gameObject.transform.position` when they run. For the plain path that is the click position. For the video path it is wherever the chest is when the video ends, and the chest may have kept moving or been reset. For a gem fallback after the PlayFab answer, the chest has certainly already been reset, because `OnVideoCompleted` resets it before the request returns. I record the chest position in `OnMouseDown`, right before the rolls, and scatter every reward of that click from there.

The two identical scatter loops become one helper that takes value, origin and count. The repeated null-checked raise of `OnChestPickedUp` becomes another small helper. The reset-plus-reschedule pair also becomes a helper, and that one clears `chestType` too. Closing the offer and handing the chest back then always happen together. This also settles the order: `ChestRewardNoInternet` called `LaunchEvent` before `ResetChestPosition`, while every other path did the reverse. The comment there said the order does not matter, so I use reset-then-launch everywhere and drop that comment.

I considered keeping a separate instance flag for "click in progress". `chestType` already means exactly "a popup is waiting", and it is static and public. No other code reads it, and `VideoAdsManager` keeps its own copy of the type. A second flag could drift from it, so I reuse it. Its name, type and values stay, and `ShowChestPopup` is still called with the same arguments. `PopUp` keeps reading `coinVideoValue` and `rndGems` from the chest right after the click, and those are still rolled at the same moment.

The gem request runs asynchronously. The PlayFab answer can arrive after the chest has been reset, and in principle after it has been clicked again, which overwrites the public amounts. So I move the gem branch into its own method that copies `coinValue`, `coinNumber` and the click origin into locals. I pass lambdas as the success and error callbacks, closing over those copies and the capped gem count. The API call is the same; only the callback arguments become lambdas that forward to the two handlers with the extra data. The success handler shows the captured gem count in `RewardVisualEffect` instead of reading `rndGems` again. The failure handler logs as before and then scatters the fallback coins before raising the event.

The cap at 16 stays as it is, including the analytics error text. It still writes the capped value back to `rndGems`, and the captured count is taken after the cap. The not-logged-in log line keeps its text. The design event names stay unchanged, and I add no new ones.

`OnChestPickedUp` is now raised once per settled click. It fires on a plain click, on an accepted gold video, when the gem answer returns either way, on a logged-out gem offer and on a refusal. It no longer fires for cancels of popups the chest did not open. The logged-out gem case is the one place where listeners now hear an event they did not hear before, and that is intended. In the cancel path I keep the old order: reset, reschedule, then raise.

`Reset`, called from the reset pass, keeps putting the chest back and rescheduling it, now through the same helper, so it also closes an open offer. If the reset pass runs while the popup is up, a later answer then finds NONE and grants nothing. That is right after a reset, and it avoids a second reschedule. The class comment, the `chestType` doc, the cancel doc and the `OnVideoCompleted` comments all described the old behaviour, so I rewrite each to match.

A test should pin down several things. A cancel or completion with `chestType` NONE must not touch the chest and must not raise the event. A refused gold offer and a refused gem offer both must spawn 5 coins of `coinValue` at the click position and must raise once. With `chestType` set, `CheckOutOfBounds` must not reset the chest even when it is past the edge. A failed gem request delivered after a second click has rolled new values must pay the first click's coins at the first click's position.

@@ -1,10 +1,13 @@
 /*
  * A clickable reward chest: a click plays a smoke effect, works out coin and gem amounts, and then
  * either offers a rewarded-video popup or scatters coins at once. The static chestType carries the
- * pending offer from the click to the VideoAdsManager callbacks. Those callbacks grant boosted
- * coins or PlayFab gems and then clear it. Refusals, finished videos, coin drops and a chest found
- * past the right screen edge all hand the chest back to EventsManager to be reset and rescheduled.
- * OnChestPickedUp is raised when coins are spawned, a popup is refused or the gem request returns.
+ * pending offer from the click to the VideoAdsManager callbacks, which act only while an offer is
+ * open and close it when they settle it. A finished video grants boosted coins or PlayFab gems; a
+ * refused popup, a gem grant that cannot be made and a plain click all pay the base coins. Every
+ * reward of a click is scattered from where the chest stood when it was clicked. Settling a click
+ * and finding an unclicked chest past the right screen edge hand the chest back to EventsManager
+ * to be reset and rescheduled; the edge check waits while a popup is open. OnChestPickedUp is
+ * raised once for each settled click, when its coins are spawned or the gem request returns.
  */
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -27,9 +30,13 @@
 
     /// <summary>
     /// Static, so the offer made by the last click is visible to the callbacks; NONE means no popup
-    /// is waiting for an answer.
+    /// is waiting for an answer, and the video callbacks then leave the chest alone.
     /// </summary>
     public static CHEST_TYPE chestType;
+
+    // Where the chest stood when it was last clicked; the rewards of that click are scattered from
+    // here even if the chest has moved or been reset before the popup is answered.
+    private Vector3 rewardOrigin;
 
     // Gold
     public int coinNumber;
@@ -78,6 +85,13 @@
 
     void CheckOutOfBounds()
     {
+        // While a popup is open the click is still being settled, and settling it hands the chest
+        // back; resetting it here as well would schedule its next appearance twice.
+        if (chestType != CHEST_TYPE.NONE)
+        {
+            return;
+        }
+
         // World x of the screen's right edge; a chest that has moved past it was not clicked in
         // time.
         Vector3 rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
@@ -101,6 +115,8 @@
 
         smokeEffect.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 100);
         smokeEffect.state.SetAnimation(0, "Idle_blue", false);
+
+        rewardOrigin = gameObject.transform.position;
 
         // Both rewards are rolled here so the later video callbacks read the amounts from this
         // click.
@@ -156,26 +172,44 @@
 
     void ChestRewardNoInternet()
     {
-        // Scatters coinNumber coins of coinValue, each offset by -50..49 in x and -20..19 in y
-        // from the chest.
-        for (int i = 0; i < coinNumber; i++)
-        {
-            Vector3 pos = gameObject.transform.position;
+        ScatterCoins(coinValue, rewardOrigin, coinNumber);
+        RaiseChestPickedUp();
+        FinishChest();
+    }
+
+    /// <summary>
+    /// Scatters count coins of the given value, each offset by -50..49 in x and -20..19 in y from
+    /// origin.
+    /// </summary>
+    void ScatterCoins(double value, Vector3 origin, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = origin;
             pos.x = pos.x + Random.Range(-50, 50);
             pos.y = pos.y + Random.Range(-20, 20);
 
-            cm.CreateCoin(coinValue, pos, "chest");
-        }
-
+            cm.CreateCoin(value, pos, "chest");
+        }
+    }
+
+    void RaiseChestPickedUp()
+    {
         if (OnChestPickedUp != null)
         {
             OnChestPickedUp();
         }
-
-        // LaunchEvent only schedules the next appearance tens of seconds ahead, so running it
-        // before the reset does not matter.
+    }
+
+    /// <summary>
+    /// Closes the offer of the last click and hands the chest back to EventsManager to be reset
+    /// and rescheduled.
+    /// </summary>
+    void FinishChest()
+    {
+        chestType = CHEST_TYPE.NONE;
+        eventsManager.ResetChestPosition();
         eventsManager.LaunchEvent();
-        eventsManager.ResetChestPosition();
     }
 
     public void GenerateGold()
@@ -198,86 +232,98 @@
 
     private void OnVideoCompleted()
     {
-        // With chestType NONE, no reward is given, but the chest is still reset and rescheduled
-        // below.
+        // The completion callback probably fires for every rewarded video in the game; with no
+        // offer open from this chest it is not ours, so nothing is granted or reset.
+        if (chestType == CHEST_TYPE.NONE)
+        {
+            return;
+        }
+
         if (chestType == CHEST_TYPE.GOLD)
         {
             GameAnalytics.NewDesignEvent("ChestEvent:PopupActions:Yes_GOLD");
 
-            for (int i = 0; i < coinNumber; i++)
-            {
-                Vector3 pos = gameObject.transform.position;
-                pos.x = pos.x + Random.Range(-50, 50);
-                pos.y = pos.y + Random.Range(-20, 20);
-
-                cm.CreateCoin(coinVideoValue, pos, "chest");
-            }
-
-            if (OnChestPickedUp != null)
-            {
-                OnChestPickedUp();
-            }
+            ScatterCoins(coinVideoValue, rewardOrigin, coinNumber);
+            RaiseChestPickedUp();
         }
         else if (chestType == CHEST_TYPE.GEMS)
         {
             GameAnalytics.NewDesignEvent("ChestEvent:PopupActions:Yes_GEMS");
-            if (PlayFabClientAPI.IsClientLoggedIn())
-            {
-                AddUserVirtualCurrencyRequest request = new AddUserVirtualCurrencyRequest();
-                request.VirtualCurrency = StoreController.VC;
-                // Caps the amount at 16 if the public field was set higher than GenerateGems
-                // produces.
-                if(rndGems > 16)
-                {
-                    rndGems = 16;
-                    GameAnalytics.NewErrorEvent(GAErrorSeverity.Info, "[GEMAS][ChestEvent] Se entregan " + rndGems);
-                }
-                request.Amount = rndGems;
-                // The PlayFab result arrives later through the two callbacks below; the chest is
-                // reset before then.
-                PlayFabClientAPI.AddUserVirtualCurrency(request, OnVirtualCurrencySuccesful, OnVirtualCurrencyFailed, null);
-            }
-            else
-            {
-                Debug.Log("[ChestEvent] Player is not logged in");
-            }
-        }
-
-        eventsManager.ResetChestPosition();
-        eventsManager.LaunchEvent();
-        // Cleared so a second completion callback grants nothing more.
-        chestType = CHEST_TYPE.NONE;
-    }
-
-    private void OnVirtualCurrencyFailed(PlayFabError error)
+            GiveGems();
+        }
+
+        // Closes the offer, so a second completion callback grants nothing more.
+        FinishChest();
+    }
+
+    /// <summary>
+    /// Asks PlayFab for this click's gems. When they cannot be given, the click's base coins are
+    /// scattered instead so the player is not left without a reward.
+    /// </summary>
+    private void GiveGems()
+    {
+        // Copies of this click's amounts; the PlayFab answer arrives after the chest has been
+        // reset, and a fallback must still pay what this click rolled.
+        double fallbackValue = coinValue;
+        int fallbackCount = coinNumber;
+        Vector3 fallbackOrigin = rewardOrigin;
+
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            Debug.Log("[ChestEvent] Player is not logged in");
+            ScatterCoins(fallbackValue, fallbackOrigin, fallbackCount);
+            RaiseChestPickedUp();
+            return;
+        }
+
+        AddUserVirtualCurrencyRequest request = new AddUserVirtualCurrencyRequest();
+        request.VirtualCurrency = StoreController.VC;
+        // Caps the amount at 16 if the public field was set higher than GenerateGems produces.
+        if(rndGems > 16)
+        {
+            rndGems = 16;
+            GameAnalytics.NewErrorEvent(GAErrorSeverity.Info, "[GEMAS][ChestEvent] Se entregan " + rndGems);
+        }
+        int gems = rndGems;
+        request.Amount = gems;
+        // The PlayFab result arrives later through the two callbacks below; the chest is reset
+        // before then.
+        PlayFabClientAPI.AddUserVirtualCurrency(request,
+            result => OnVirtualCurrencySuccesful(result, gems),
+            error => OnVirtualCurrencyFailed(error, fallbackValue, fallbackCount, fallbackOrigin),
+            null);
+    }
+
+    private void OnVirtualCurrencyFailed(PlayFabError error, double fallbackValue, int fallbackCount, Vector3 fallbackOrigin)
     {
         GameAnalytics.NewDesignEvent("ChestEvent:GemRewards:Fail");
         Debug.Log("[ChestEvent] Failed to give gems: " + error.ErrorMessage);
-        if (OnChestPickedUp != null)
-        {
-            OnChestPickedUp();
-        }
-    }
-
-    private void OnVirtualCurrencySuccesful(ModifyUserVirtualCurrencyResult result)
+        ScatterCoins(fallbackValue, fallbackOrigin, fallbackCount);
+        RaiseChestPickedUp();
+    }
+
+    private void OnVirtualCurrencySuccesful(ModifyUserVirtualCurrencyResult result, int gems)
     {
         GameAnalytics.NewDesignEvent("ChestEvent:GemRewards:Success");
         GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, StoreController.VC, result.BalanceChange, "chest", "chestvideo");
         Debug.Log("[ChestEvent] Gems successfully given to the player");
-        RewardVisualEffect.StartEffect(RewardVisualEffect.TYPE.GEMS, rndGems);
+        RewardVisualEffect.StartEffect(RewardVisualEffect.TYPE.GEMS, gems);
         BackEndManager.SendEventVirtualCurrencyModified();
-        if (OnChestPickedUp != null)
-        {
-            OnChestPickedUp();
-        }
-    }
-
-    /// <summary>
-    /// On refusal there is no reward, but the chest is reset and rescheduled, and listeners are
-    /// told it was handled.
+        RaiseChestPickedUp();
+    }
+
+    /// <summary>
+    /// A refused video still pays the base coins rolled by the click; the chest is then reset and
+    /// rescheduled, and listeners are told it was handled. A cancel with no offer open from this
+    /// chest is not ours and is ignored.
     /// </summary>
     private void OnPopupCancel()
     {
+        if (chestType == CHEST_TYPE.NONE)
+        {
+            return;
+        }
+
         if (chestType == CHEST_TYPE.GOLD)
         {
             GameAnalytics.NewDesignEvent("ChestEvent:PopupActions:No_GOLD");
@@ -287,8 +333,8 @@
             GameAnalytics.NewDesignEvent("ChestEvent:PopupActions:No_GEMS");
         }
 
-        eventsManager.ResetChestPosition();
-        eventsManager.LaunchEvent();
+        ScatterCoins(coinValue, rewardOrigin, coinNumber);
+        FinishChest();
         
         if(OnChestPickedUp != null)
         {
@@ -297,12 +343,12 @@
     }
 
     /// <summary>
-    /// Puts the chest back and schedules its next appearance without giving any reward.
+    /// Puts the chest back and schedules its next appearance without giving any reward. An offer
+    /// still open is closed, so a late answer to its popup grants nothing.
     /// </summary>
     public void Reset()
     {
-        eventsManager.ResetChestPosition();
-        eventsManager.LaunchEvent();
+        FinishChest();
     }
 
     public enum CHEST_TYPE
